Clicking the SAF-T button always writes the export to the same fixed, relative file name, so the user cannot choose where it goes and is not told where it went. The company name typed on the form has no effect on the file. Let the user choose the destination, with a suggested file name that starts with the company name, and write nothing if they cancel.

Today generateButton_Click calls ExportToSAFT and passes the literal "_SAFT_test.xml" to Save. That path is relative, so the file goes to whatever the process's current working directory happens to be, and the handler says nothing about the location. A second export uses the same path, so it probably overwrites the first one without a question. The header comment describes a company-name text box, but the click handler never reads it. The leading underscore in the literal looks like a place where a prefix belongs.

I want a SaveFileDialog in the click handler. A folder setting or a fixed documents folder would make the location predictable, but the user still could not keep exports for several companies apart without renaming files. The dialog also asks before replacing an existing file by default, which covers the repeated export. I show it before calling ExportToSAFT, so cancelling costs nothing: no export is built and no file is written. The dialog opens in the folder Windows picks, which need not be the working directory, but the user now sees it and can change it.

The suggested name is the trimmed company name followed by the existing "_SAFT_test.xml". With "Nordvik" in the box, the present code saves to "_SAFT_test.xml", while the new code proposes "Nordvik_SAFT_test.xml". With an empty box the proposal is exactly "_SAFT_test.xml", so a user who ignores the text box sees the familiar name. I keep the suffix as it is, because choosing a final naming scheme is a separate decision and the user can type over the proposal anyway.

Company names can contain characters that Windows does not allow in file names, and a slash would be read as a folder separator. I therefore replace every character from GetInvalidFileNameChars with an underscore, so "North/South" gives "North_South_SAFT_test.xml". This affects only the proposal. The text in the box stays as typed, and the company name does not go into the exported content, since ExportToSAFT is called without arguments. The dialog can also change the process's current directory when the user browses. Other parts of the program may use relative paths just as this handler does, so I set RestoreDirectory to keep that side effect out.

The finance menu creates the form with the parameterless constructor, and nothing here requires that to change. The header comment speaks of a fixed file name, which stops being true, so it has to be reworded. A test should pin down the proposed name for an empty box, a plain name, a name with surrounding spaces and a name with a slash. By hand, I would check that cancelling leaves no file behind and that the file appears at the chosen path after confirming.

@@ -1,6 +1,7 @@
 /*
  * Shows a form with a company-name text box and a button labelled SAF-T; clicking the button
- * builds the export through SAFT.ExportToSAFT and writes it to a fixed file name.
+ * asks where to save, suggesting a file name that starts with the company name, then builds the
+ * export through SAFT.ExportToSAFT and writes it to the chosen file.
  */
 using Landaro.Functions;
 using Infragistics.Win.Misc;
@@ -29,12 +30,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the file name proposed in the save dialog from the company name.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string companyName = companyNameTextBox.Text.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                companyName = companyName.Replace(c, '_');
+            }
+            return companyName + "_SAFT_test.xml";
+        }
+
         private void generateButton_Click(object sender, EventArgs e)
         {
-            var saft = Landaro.Functions.SAFT.ExportToSAFT();
-            // The file name is relative, so the file lands in the process's current working
-            // directory.
-            saft.Save("_SAFT_test.xml");
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "SAF-T";
+                dialog.Filter = "XML (*.xml)|*.xml";
+                dialog.DefaultExt = "xml";
+                dialog.FileName = GetSuggestedFileName();
+                // Browsing in the dialog must not change the process's current working directory.
+                dialog.RestoreDirectory = true;
+
+                // Ask first, so that cancelling does not build an export for nothing.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var saft = Landaro.Functions.SAFT.ExportToSAFT();
+                saft.Save(dialog.FileName);
+            }
         }
 
         /// <summary>
